The login screen does not guard a login while it is running. Nothing stops a second tap on either login button from starting another request, which can mean duplicate server calls and the root page being replaced twice. If a request fails with an exception, such as when the server cannot be reached, the failure escapes the command handler. The loading overlay can then stay on screen, or the app can go down. Only one login attempt should run at a time, and both buttons should be disabled while it runs. A failed request should clear the overlay and tell the user to try again.

Both login handlers, WebTransLogin and DriverLogin, are `async void` methods passed straight into `new Command(...)` with no can-execute condition. The commands are always enabled. Tapping the user login button twice in quick succession runs WebTransLogin twice. Each run shows the overlay, calls GetUserPassword, writes the same preferences, calls GetUserRole and replaces `Application.Current.MainPage` with a new NavigationPage. The two buttons also do not block each other, so a driver login can start while a user login is still waiting on the server.

The second problem is failure handling. Every awaited call in these methods can throw: GetUserPassword, ValidateDriverLogin, GetUserRole, and even `SecureStorage.SetAsync`, which is known to fail on some devices. The methods are `async void` and have no try block, so an exception goes up to the synchronization context. In Xamarin.Forms that usually means the app terminates. At best the `IHud` overlay that was shown just before the call is never dismissed, because the only Dismiss calls sit on the success path and the "invalid credentials" path.

Take a device with no network and a valid username and password. Today, WebTransLogin passes the empty-field check and shows "Loading...". GetUserPassword then probably throws from inside RestService, and the exception escapes the handler, leaving the user with a crash or a frozen overlay. After the change, the same tap shows the overlay, the failure is caught, the overlay is dismissed, and the user sees "Unable to complete login. Please check your connection and try again" with an "Okay" button. The buttons are enabled again once the alert is closed.

For a double tap with good credentials, the current code sends two GetUserPassword requests, two GetUserRole requests and sets the root page twice. After the change, the first tap sets the in-progress state, both commands report that they cannot execute, and the buttons disable. Any tap that still gets through hits the early return in the shared runner, so only one request is sent and the root page is replaced once.

I want one place that owns the lifecycle of a login attempt, and not two copies of the same try/catch/finally in each handler. I am adding a private `RunLogin(Func<Task>)` that returns early if a login is already running, sets IsLoggingIn, awaits the supplied login body, and catches any exception. In the catch it dismisses the overlay and shows the alert. A finally block then clears IsLoggingIn. The two handlers become `async Task` methods so the runner can await them. Their bodies keep the same checks, the same alerts, the same preference writes and the same order of calls. The commands are built as `new Command(async () => await RunLogin(WebTransLogin), () => !IsLoggingIn)`. The outer lambda is still async void from the command's point of view, but nothing can escape it except a failure of the error alert itself.

The in-progress state is a public bindable `IsLoggingIn` property. Its setter calls `ChangeCanExecute` on both commands, so the buttons follow it, and the page can also bind an indicator to it later if wanted. I am not reusing any busy flag BaseViewModel might have. That class probably follows the usual template with an IsBusy property, but I have not confirmed it, and defining my own name avoids hiding a member. I am also not relying on SetProperty returning a bool. The setter calls SetProperty and then refreshes both commands unconditionally, which costs nothing.

ChangeCanExecute lives on Command, not on ICommand, so the view model needs typed references. The public `LoginClicked` and `DriverLoginClicked` properties stay typed as ICommand with only a getter, because the page binds to them. The Command instances are kept in private readonly fields and assigned to the properties in the constructor. No caller sees a different type.

The overlay needs care in the catch block. An exception can happen after the overlay was already dismissed, for example if the "Invalid Username or Password" alert itself fails. It can also happen before the overlay was shown at all. Calling Dismiss on an `IHud` that is not showing is probably harmless on most implementations, but that would still have to be checked per platform. Rather than depend on it, I am routing every Show and Dismiss through two small helpers that track a `hudVisible` flag, so the catch can call DismissHud safely in every case. All six existing Show/Dismiss calls in the two handlers switch to these helpers, so the flag cannot drift out of step.

The existing comments stay true. WebTransLogin still checks both fields before the overlay appears, so its early return has nothing to dismiss. Both handlers still dismiss the overlay before the invalid-login alert. GetUserRole is still awaited before the root page is replaced, and the overlay stays up until it finishes. The driver path still sets the fixed "DriverLogin" password and clears the saved Username exactly as before.

On edge cases: if the failure happens after some preferences were written, such as GetUserRole throwing after UserId and LoginType are stored, those values stay written. That is the same as today, and a retry simply overwrites them. If SecureStorage.SetAsync throws on a device, the user now sees the retry alert instead of a crash. That is better, although repeated retries there will keep failing at that step. If the page is replaced successfully, the finally block still sets IsLoggingIn to false on a view model that is no longer shown, which is harmless.

Threading is fine as far as I can tell. The commands run on the UI thread, and each await resumes on the UI synchronization context. So the ChangeCanExecute calls in the IsLoggingIn setter, including the one in finally, run on the main thread where the buttons can safely re-query CanExecute.

The new code needs `System` for Exception and Func, and `System.Threading.Tasks` for Task. Both usings are added at the top in the same style as the existing ones. Nothing else in the file calls WebTransLogin or DriverLogin directly, since they are private and only reached through the commands, so changing their return type to Task affects nothing outside the runner.

A test around this view model should pin down three things. First, with a RestService call that never completes, a second Execute on either command does not start a second request, and CanExecute returns false for both commands. Second, when the call throws, the overlay's Dismiss is called exactly once, the connection alert text appears, and afterwards IsLoggingIn is false and both commands can execute again. Third, the ordinary paths are unchanged: the empty-field alert appears without the overlay ever being shown, and an invalid login still dismisses the overlay once before its alert.

@@ -2,6 +2,8 @@
 using Booking_Delivery_App.Model;
 using Booking_Delivery_App.Services;
 using Booking_Delivery_App.View;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,6 +15,9 @@
         public INavigation Navigation { get; set; }
         public ICommand LoginClicked { get; }
         public ICommand DriverLoginClicked { get; }
+
+        private readonly Command loginCommand;
+        private readonly Command driverLoginCommand;
 
         public LoginViewmodel(INavigation navigation)
         {
@@ -26,8 +31,10 @@
             mobileNo = Preferences.Get("MobileNo", "");
             // The driver remember-me box is checked whenever a mobile number was saved.
             driverRememberMe = mobileNo.Length > 0;
-            LoginClicked = new Command(WebTransLogin);
-            DriverLoginClicked = new Command(DriverLogin);
+            loginCommand = new Command(async () => await RunLogin(WebTransLogin), () => !IsLoggingIn);
+            driverLoginCommand = new Command(async () => await RunLogin(DriverLogin), () => !IsLoggingIn);
+            LoginClicked = loginCommand;
+            DriverLoginClicked = driverLoginCommand;
         }
 
         public string logoimg { get; }
@@ -67,7 +74,60 @@
             set { SetProperty(ref driverRememberMe, value); }
         }
 
-        private async void WebTransLogin()
+        private bool isLoggingIn;
+        // True while a login request is running. Both login buttons are disabled for that time,
+        // so a second tap cannot start another request.
+        public bool IsLoggingIn
+        {
+            get { return isLoggingIn; }
+            set
+            {
+                SetProperty(ref isLoggingIn, value);
+                loginCommand.ChangeCanExecute();
+                driverLoginCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool hudVisible;
+
+        // Runs one login attempt at a time. A request that fails with an exception (for example
+        // when the server cannot be reached) dismisses the overlay and tells the user, instead of
+        // leaving the page covered.
+        private async Task RunLogin(Func<Task> login)
+        {
+            if (IsLoggingIn)
+                return;
+            IsLoggingIn = true;
+            try
+            {
+                await login();
+            }
+            catch (Exception)
+            {
+                DismissHud();
+                await Application.Current.MainPage.DisplayAlert("Alert!", "Unable to complete login. Please check your connection and try again", "Okay");
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+        }
+
+        private void ShowHud()
+        {
+            DependencyService.Get<IHud>().Show("Loading...");
+            hudVisible = true;
+        }
+
+        private void DismissHud()
+        {
+            if (!hudVisible)
+                return;
+            DependencyService.Get<IHud>().Dismiss();
+            hudVisible = false;
+        }
+
+        private async Task WebTransLogin()
         {
             // Both fields are checked before the overlay is shown, so this early return has
             // nothing to dismiss.
@@ -76,12 +136,12 @@
                 await Application.Current.MainPage.DisplayAlert("Alert!", "Please enter Username and Password", "Okay");
                 return;
             }
-            DependencyService.Get<IHud>().Show("Loading...");
+            ShowHud();
             var login = await new RestService().GetUserPassword(new Login { Username = Username, Password = Password, ApkVersion = VersionTracking.CurrentVersion, ClientCode = App.Company.ClientCode });
             if (login == null || !login.isSaved)
             {
                 // The overlay is dismissed before the alert, because the alert waits for the user.
-                DependencyService.Get<IHud>().Dismiss();
+                DismissHud();
                 await Application.Current.MainPage.DisplayAlert("Alert!", "Invalid Username or Password", "Okay");
                 return;
             }
@@ -94,22 +154,22 @@
             // Awaited before the root page is replaced, and the overlay stays up until it
             // finishes.
             await new RestService().GetUserRole(login);
-            DependencyService.Get<IHud>().Dismiss();
+            DismissHud();
             Application.Current.MainPage = new NavigationPage(new WebTransPage());
         }
 
-        private async void DriverLogin()
+        private async Task DriverLogin()
         {
             if (string.IsNullOrEmpty(MobileNo))
             {
                 await Application.Current.MainPage.DisplayAlert("Alert!", "Please enter Mobile No", "Okay");
                 return;
             }
-            DependencyService.Get<IHud>().Show("Loading...");
+            ShowHud();
             var login = await new RestService().ValidateDriverLogin(new Login { MobileNo = MobileNo, ApkVersion = VersionTracking.CurrentVersion, ClientCode = App.Company.ClientCode });
             if (login == null || !login.isSaved)
             {
-                DependencyService.Get<IHud>().Dismiss();
+                DismissHud();
                 await Application.Current.MainPage.DisplayAlert("Alert!", "Mobile No is not registered", "Okay");
                 return;
             }
@@ -121,7 +181,7 @@
             // Clears the saved user name, so the next launch shows an empty user name field.
             Preferences.Set("Username", "");
             await new RestService().GetUserRole(login);
-            DependencyService.Get<IHud>().Dismiss();
+            DismissHud();
             Application.Current.MainPage = new MainPage();
         }
     }
